The dragon tests share one running client, and some of them depend on what an earlier test left behind. The dragon dialog is tapped open without first closing every dragon window a test can leave up, such as the seven-day gift. The step-up and seven-day gift tests count soul stones without settling how many the player already holds, and a hatch never uses up its stone. So a check can pass for the wrong reason, or fail because of test order. Each of these tests should start from a known state, with every existing check kept.

The client behind these tests is one running game shared by the whole class, so open windows and item counts outlive the test that made them. xunit does not promise to run the facts in source order, so every test has to hold whatever ran before it. Three parts of this class fall short of that: the windows that TapDragon closes, the soul stone counts that two tests rely on, and the hatch reply that says nothing about the stone.

TapDragon's summary says that it hides every dragon window and the alert, but its array holds seven ids: the upgrade skill, upgrade success, step success, stage success, dragon and travel dialogs, plus the alert. The seven-day gift, ability, step help and prop dialogs are missing. The help test even carries a comment saying it hides its window itself because TapDragon does not. The gift test has no such line after its last check, so its dialog is still up when the test ends.

A dialog left up probably covers the city slot that TapCity presses. TapDragon would then return null or the wrong state, and the failure would show in a test that has nothing to do with the gift. The fault is in the list, so I complete the list rather than have each caller remember one more window. It moves to a static array beside the method, one id per line, where a missing entry is easier to spot. The seven present ids keep their relative order, with the alert still last, and the loop stays as plain as it is.

The gift test ends by expecting a count of 1 for item 20001 and says that this comes from the claim reply's inventory. Nothing at its start fixes the count before the claim. Suppose an earlier test leaves one soul stone and the client ignores the claim's inventory. Under the present lines the count is 1 before the claim and 1 after it, so the check passes though nothing was credited. With the count set to 0 right after Dragon(Evolved, 0, 1), the same fault leaves 0, and the check for 1 fails as it should.

Starting from 0 also makes the check independent of how the client reads that inventory. If it treats the number as a new total, the result is 1; if it adds it to what is held, the result is again 1. With a leftover stone the second reading would give 2, and the test would fail for a reason outside itself.

The step-up test has the same gap from the other side. It expects the step button to be disabled for want of soul stones, yet it only calls Dragon() and opens the page. If a leftover stone happened to cover the cost, the button would be enabled and the check would fail on a healthy client. I set item 20001 to 0 before the dialog opens, because the page probably reads the count when it is shown, and I assert the 0 right beside the disabled check so that the premise is stated where it is used.

The hatch test is a likely source of such a leftover. Its hatch button is enabled just before the click, so the player probably holds a stone then, and the reply to the hatch carries only the dragon. A server that charges for a hatch would report the stone as gone, so the reply gains an item entry that puts 20001 at 0. After the pump sees the egg, the test checks that the count is 0. That pins the cost of the hatch and stops the stone from travelling on to other tests.

I considered doing all of this once in the constructor, which runs before every test. It would be compact, but TapDragon is also called in the middle of a test, where the windows must be closed again, so the full list is needed there anyway. For the items, a reset beside the check tells the reader what the check rests on, which a distant constructor would not.

Two window details remain. The gift test now also hides its own dialog after its last check, for the sake of any test that does not go through TapDragon, and the help test keeps its own Hide for the same reason. The help test's comment would become false once TapDragon covers that window, so it has to give the new reason. Hiding a window that is not open should be harmless, since TapDragon already hides its whole array without asking which of them are up.

What still has to be confirmed by running the class is that the client applies the item entry of a hatch reply by the time the pump sees the egg. The reply travels under the same code, 13409, whatever the action, so I expect one common path. If the new check fails there, that is worth knowing about the client, and the other resets do not depend on it. No existing check is removed or loosened.

@@ -74,13 +74,32 @@
         }
 
         /// <summary>
-        /// Hides every dragon window and the alert so nothing left open by an earlier step or test
+        /// The windows that a dragon test can leave open over the city, the alert last. A test that
+        /// opens another dragon window adds it here.
+        /// </summary>
+        private static readonly string[] LeftoverWindows =
+        {
+            WindowID.DRAGON_SEVENDAYS_LOGIN_DIALOG,
+            WindowID.DRAGON_ABILITY_DIALOG,
+            WindowID.DRAGON_STEP_HELP_DIALOG,
+            WindowID.DRAGON_PROP_DIALOG,
+            WindowID.DRAGON_UPGRADE_SKILL_DIALOG,
+            WindowID.DRAGON_UPGRADE_SUCCESS_DIALOG,
+            WindowID.DRAGON_STEP_SUCCESS_DIALOG,
+            WindowID.DRAGON_STAGE_SUCCESS_DIALOG,
+            WindowID.DRAGON_DIALOG,
+            WindowID.DRAGON_TRVAL_DIALOG,
+            WindowID.ALERT
+        };
+
+        /// <summary>
+        /// Hides every one of the LeftoverWindows so nothing left open by an earlier step or test
         /// covers the dialog, runs one frame, taps the city, and returns the dragon dialog, or null
         /// if the tap opened none.
         /// </summary>
         private static GKWindow TapDragon()
         {
-            foreach (string id in new[] { WindowID.DRAGON_UPGRADE_SKILL_DIALOG, WindowID.DRAGON_UPGRADE_SUCCESS_DIALOG, WindowID.DRAGON_STEP_SUCCESS_DIALOG, WindowID.DRAGON_STAGE_SUCCESS_DIALOG, WindowID.DRAGON_DIALOG, WindowID.DRAGON_TRVAL_DIALOG, WindowID.ALERT })
+            foreach (string id in LeftoverWindows)
                 GKFrameManager.Instance.Hide(id);
             EngineLoop.RunFrame();
             // The dragon's tutorial, which its dialog starts the first time, done before.
@@ -153,13 +172,17 @@
         public void AStepUpTakesTheSoulStonesItNeedsAndShowsTheNewStep()
         {
             Dragon();
+            // Item 20001 is set to 0 before the page opens, so the disabled case holds whatever
+            // earlier tests left.
+            ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "20001", 0 } });
             DragonDialog dialog = TapDragon().content.GetComponentInChildren<DragonDialog>();
             // The talent button opens the prop view on its talent page, where the step button
             // lives.
             dialog.lblTalent.transform.parent.gameObject.SendMessage("OnClick");
             DragonTalentPage page = dialog.window.content.GetComponentInChildren<DragonPropView>().talentPage;
 
-            // Too few soul stones: the step can't be asked for.
+            // No soul stones: the step can't be asked for.
+            Assert.Equal(0, ItemProxy.Instance.getPlayerItemCount(20001));
             Assert.True(page.btnStep.gameObject.activeSelf);
             Assert.False(page.btnStep.isEnabled);
 
@@ -271,6 +294,10 @@
         {
             // A dragon whose gift is paid for.
             Dragon(Evolved, 0, 1);
+            // No item 20001 to begin with, so the one counted at the end can only be the claimed
+            // one.
+            ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "20001", 0 } });
+            Assert.Equal(0, ItemProxy.Instance.getPlayerItemCount(20001));
             // Both replies capture claimed: it stays 0 until the claim reply stores the index
             // sent, and from then on the gift reply gives day 0 status 2 instead of 1.
             int claimed = 0;
@@ -301,6 +328,8 @@
             Assert.Equal(1, ItemProxy.Instance.getPlayerItemCount(20001));
             // A claimed day can't be claimed again.
             Assert.False(gift.btnClaim.isEnabled);
+            // Closed here for the tests that don't go through TapDragon.
+            GKFrameManager.Instance.Hide(WindowID.DRAGON_SEVENDAYS_LOGIN_DIALOG);
         }
     
 
@@ -409,11 +438,15 @@
             condition = QuickWindow.instance.content.GetComponentInChildren<DragonCondition>();
             Assert.True(condition.btnHatch.isEnabled);
             // Action 0 gets EGG and anything else gets NONE; dragon_type echoes the request, so
-            // the hatch must name type 1 for the pump on type 1 to pass.
-            game.Answer(13409, body => new GKServer.DragonVO { player_dragon = new DragonInfoApi { dragon_type = body.GetProperty("dragon_type").GetInt32(), dragon_id = 8002,
+            // the hatch must name type 1 for the pump on type 1 to pass. The item entry is the soul
+            // stone spent on the hatch.
+            game.Answer(13409, body => new GKServer.DragonVO { item = new Dictionary<string, int> { { "20001", 0 } },
+                player_dragon = new DragonInfoApi { dragon_type = body.GetProperty("dragon_type").GetInt32(), dragon_id = 8002,
                 level = 1, state = (int)(body.GetProperty("action").GetInt32() == 0 ? DragonStatus.EGG : DragonStatus.NONE), skill = new int[0][], talent = new long[0][] } });
             condition.btnHatch.gameObject.SendMessage("OnClick");
             game.Pump(() => DragonProxy.Instance.getDragonVOByType(1).IsEgg);
+            // The stone is gone, so none is left over for another test to count.
+            Assert.Equal(0, ItemProxy.Instance.getPlayerItemCount(20001));
             // Once the dragon is an egg, lblDragon offers the call text instead of the hatch.
             Assert.Equal(SELSAVIO.I18N.I18n.T("common.calldragon"), dialog.lblDragon.text);
         }
@@ -434,8 +467,8 @@
             // Rows read 0, 1, 2, 0; the first row, the dragon's own step 0, gets SELECT, and the
             // rows after it alternate DARK, LIGHT, DARK.
             Assert.Equal(new[] { DragonStepHelpItem.SELECT, DragonStepHelpItem.DARK, DragonStepHelpItem.LIGHT, DragonStepHelpItem.DARK }, rows.Select(r => r.bg.spriteName));
-            // Hidden at the end because TapDragon does not hide this window, so the next test
-            // would otherwise find it open.
+            // Closed here for the tests that don't go through TapDragon, which hides this window
+            // too.
             GKFrameManager.Instance.Hide(WindowID.DRAGON_STEP_HELP_DIALOG);
         }
     }
